Action categories and action types come in families, but only as loose strings. Code that wants to know whether a category is any kind of pull, push or sync, or whether a type concerns a user, group, folder or document, has to list the values itself or fall back on substring and prefix tests. Those tests also accept text that is not a defined value. Please let callers get the family of a category and the entity of an action type directly from the constants, by exact value. Unknown text, and types without one of those four entities, should belong to none. Stored values must not change.

The action categories are plain strings whose texts overlap. PULL sits inside DELTA-PULL and DELTA-PULL-MEMBER, PUSH inside MULTI-PUSH and VIEW-MULTI-PUSH, and SYNC inside VIEW-SYNC. The action types follow a similar pattern: USER stands alone and also begins USER-ADD, USER-UPDATE and USER-DELETE. The grouping is real, yet it exists only as a naming habit described in comments. Nothing in the constants lets a caller ask about it.

That leaves a caller two choices. It can compare with one constant, which misses the rest of the family, or it can use Contains or StartsWith, which finds the family but works on spelling. With the present values, comparing "DELTA-PULL-MEMBER" with PULL_ACTIONS gives false, while Contains("PULL") gives true. Contains("PULL") also gives true for a made-up text such as "PULLED", which is no category at all. The cause is that membership is never stated as a fact, so each use has to reconstruct it.

I want to state membership once, beside the values. ActionCategories gets IsPull, IsPush and IsSync, each comparing its argument with the constants of that family. With these, "DELTA-PULL-MEMBER" gives true from IsPull and false from the other two, and "PULLED" gives false from all three. "VIEW-MULTI-PUSH" gives true from IsPush only. SESSION and RESETPASSWORD belong to none of the three families, and I see no reason to invent one for them. I count the VIEW variants with their push and sync relatives because their names say so; whether some consumer wants them kept apart still has to be checked where the methods are adopted, and equality remains available for that.

For action types the natural question is which entity, not a yes or no per entity, so a single GetEntity fits better than four predicates. It returns the bare value that already exists: "USER-ADD" gives "USER", and "USER" gives itself. A caller can then compare the result with ActionTypes.USER or switch on it. Two defined types need a decision. MEMBERS-DOWNLOAD begins with a word that is none of the four bare entities, and DELTA_DOWNLOAD is stored as AUTO-DOWNLOAD, which names no entity. Both give null. Mapping members to users or groups would be a guess, and a guess here would be worse than a plain "none".

I considered deriving the entity by cutting the text at the first hyphen. It is shorter, but it would answer "AUTO" for the delta download and "MEMBERS" for the members download, and it would accept any unknown text in the same shape. That is the spelling-based reasoning I want to get away from. Explicit case labels also mean that a renamed constant breaks the build here instead of silently falling out of its family.

Comparison stays case-sensitive, as ordinary string equality is. "pull" is therefore not a pull category, and "user-add" has no entity. Null needs no separate guard: the equality operator returns false for it, and a switch on a null string goes to the default branch, so the predicates give false and GetEntity gives null. Neither path throws, which suits values read from stored items that may be blank.

No constant changes its name or text, so data written earlier still matches. The code I know of that uses these constants takes the names of the proxy setting enum members, which this does not touch. The opening comment does have to change, because it says nothing here has logic beyond the values, and that stops being true. The two class comments that warn about Contains and StartsWith should also point to the new methods, since that is where a reader meets the problem.

A test should run every category through all three predicates and pin the full table, so an overlap or omission shows at once. It should do the same for every action type through GetEntity, including null for MEMBERS-DOWNLOAD and AUTO-DOWNLOAD. Null, an empty string, a lower-case value and a near miss such as "USER-ADDED" complete the set. Whoever adds a new constant to either class has to place it in its family too; a test that enumerates the constants would be a good reminder.

@@ -1,8 +1,9 @@
 /*
  * Gathers the program's fixed strings and numbers into one static class. They cover configuration
  * keys, list and column names, action category, id, type and status codes, log categories, log
- * event ids, proxy setting keys and per-site property keys. Nothing here has logic or state beyond
- * these values. Callers match or look up by the exact text, so renaming a constant is harmless,
+ * event ids, proxy setting keys and per-site property keys. Nothing here has state beyond these
+ * values, and the only logic is the few methods that sort action categories and types into
+ * families. Callers match or look up by the exact text, so renaming a constant is harmless,
  * but changing a value breaks every match against data already written with the old one. Values
  * sit in nested classes, so a use reads like a path, such as Lists.ILUsers.Fields.Email.
  */
@@ -369,7 +370,8 @@
     /// Categories are plain strings, and some contain others. PULL appears inside DELTA-PULL and
     /// DELTA-PULL-MEMBER, PUSH inside MULTI-PUSH and VIEW-MULTI-PUSH, and SYNC inside VIEW-SYNC. So
     /// Contains("PULL") matches three categories where an equality test matches one. DELTA-PULL is
-    /// also a prefix of DELTA-PULL-MEMBER, so StartsWith cannot tell those two apart either.
+    /// also a prefix of DELTA-PULL-MEMBER, so StartsWith cannot tell those two apart either. To
+    /// test for a whole family, use IsPull, IsPush or IsSync.
     /// </summary>
     public static class ActionCategories
     {
@@ -383,6 +385,29 @@
         public const string MULTI_PUSH_ACTIONS = "MULTI-PUSH";
         public const string VIEW_MULTI_PUSH_ACTIONS = "VIEW-MULTI-PUSH";
         public const string VIEW_SYNC_ACTIONS = "VIEW-SYNC";
+
+        /// <summary>
+        /// These three methods tell which family a category belongs to. They compare whole values,
+        /// case included, so null and unknown text belong to no family.
+        /// </summary>
+        public static bool IsPull(string category)
+        {
+            return category == PULL_ACTIONS
+                || category == DELTA_PULL_ACTIONS
+                || category == DELTA_PULL_MEMBER_ACTIONS;
+        }
+
+        public static bool IsPush(string category)
+        {
+            return category == PUSH_ACTIONS
+                || category == MULTI_PUSH_ACTIONS
+                || category == VIEW_MULTI_PUSH_ACTIONS;
+        }
+
+        public static bool IsSync(string category)
+        {
+            return category == SYNC_ACTIONS || category == VIEW_SYNC_ACTIONS;
+        }
     }
     #endregion
 
@@ -432,7 +457,8 @@
     /// <summary>
     /// Most values are an entity word, a hyphen and a verb, and the bare USER, GROUP, FOLDER and
     /// DOCUMENT values are those entity words alone. For example, StartsWith("USER") matches USER,
-    /// USER-ADD, USER-UPDATE and USER-DELETE. Only equality singles out one of them.
+    /// USER-ADD, USER-UPDATE and USER-DELETE. Only equality singles out one of them. GetEntity
+    /// gives the entity word of a type.
     /// </summary>
     public static class ActionTypes
     {
@@ -460,6 +486,27 @@
         /// Comparisons use the value, so the text DELTA-DOWNLOAD would not match it.
         /// </summary>
         public const string DELTA_DOWNLOAD    = "AUTO-DOWNLOAD";
+
+        /// <summary>
+        /// Returns USER, GROUP, FOLDER or DOCUMENT for the types of that entity. Anything else,
+        /// including MEMBERS_DOWNLOAD, DELTA_DOWNLOAD, unknown text and null, gives null.
+        /// </summary>
+        public static string GetEntity(string actionType)
+        {
+            switch (actionType)
+            {
+                case USER: case USER_ADD: case USER_UPDATE: case USER_DELETE:
+                    return USER;
+                case GROUP: case GROUP_ADD: case GROUP_UPDATE: case GROUP_DELETE:
+                    return GROUP;
+                case FOLDER: case FOLDER_ADD: case FOLDER_UPDATE: case FOLDER_DELETE: case FOLDER_DOWNLOAD:
+                    return FOLDER;
+                case DOCUMENT: case DOCUMENT_ADD: case DOCUMENT_UPDATE: case DOCUMENT_DELETE: case DOCUMENT_DOWNLOAD:
+                    return DOCUMENT;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
 
